The Wraith variant's card abilities are hard to read as rules. Every step, whether a draw, a discard, a selection or a card move, is followed by the same nine-line choice between Unity and non-Unity coroutine execution, ten times over. Two of the abilities also unpack the chosen hero by hand with matching null checks. The game logic is buried, and a slip in one copy would be easy to miss. Rewrite the abilities so each step reads as one action and the repetition is gone. Play must not change: same prompts, same order, same results in both execution modes.

This controller expresses its card text as a sequence of engine coroutines: build one, run it, look at the stored result, perhaps build the next. The building and the looking are where the rules live. The running is plumbing, and at the moment the plumbing takes up most of the space. After each step there is a test of UseUnityCoroutines, a yielded StartCoroutine call on one side, and on the other an ExhaustCoroutine call followed by a null yield.

That block stands ten times: twice in each of the three abilities that select a hero or a target first, twice in DrawCardResponse, and twice around the power's draw and its status effect. All ten copies are identical apart from indentation. So there is no per-step variation to protect, and a difference in any one of them could only be a mistake. A missing null yield or a swapped branch would show up in only one execution mode, which makes it the sort of slip a reader passes over.

The second repetition is smaller but closer to this card's own job. The ability that makes a hero draw 2 cards and the one that fetches an Equipment card both take the first SelectTurnTakerDecision from a list, check that it and its SelectedTurnTaker are not null, and then convert with ToHero. The Equipment ability goes through decision.SelectedTurnTaker three times in a single call: for the controller, the deck and the hand. What the rule means is simply "that hero", and the code ought to say so.

The obvious first idea for the plumbing is a wrapper coroutine that takes a step and runs it. That does not work here. A wrapper returning IEnumerator would itself have to be started or exhausted by whoever calls it, so the same branch would come straight back at every call site. It would also put an additional layer of enumeration between the ability and the engine.

What does work is noticing that both branches have the same shape: do something, then yield one value. In the Unity branch the value is whatever StartCoroutine returns. In the other branch the work is done by ExhaustCoroutine and the value is null. An ordinary method can do the work and hand back the value, and the ability yields it. I call this RunStep and give it the return type object, because an IEnumerator yields objects anyway and the helper then need not name the type that StartCoroutine returns.

The order of events stays the same. With UseUnityCoroutines false, the discard in DrawCardResponse today runs to completion inside ExhaustCoroutine, then null is yielded, and only after resumption does DidDiscardCards look at storedResults. With RunStep, the call has to return before the yield can happen, so the discard is again exhausted first, null is again yielded once, and the check again follows resumption. With UseUnityCoroutines true, the value from StartCoroutine is yielded in both versions, and the caller waits on the same object.

For the selections I add FindSelectedHero, which takes the stored decisions and returns the chosen hero or null. It keeps both existing checks: an empty list gives a null decision, and a decision without a turn taker is treated in the same way. The result is a HeroTurnTaker, which FindHeroTurnTakerController already accepts in DrawCardResponse. The deck and the hand can then be read from the one variable.

Take the Equipment ability with an empty storedResults. Today FirstOrDefault gives null, the condition fails and no search begins. Afterwards FindSelectedHero returns null, the hero check fails and again no search begins. Now take a list whose one decision names a hero. Today that hero's controller, deck and hand go to SelectCardFromLocationAndMoveIt together with false, true, true. Afterwards the same controller, deck and hand go in with the same three flags, only reached through hero.

The draw ability has one small shift worth checking. The conversion with ToHero now happens as soon as a hero is known to be chosen, whereas today it waits until the discard call is built. A hero whose draws all failed therefore gets converted without being used. The selection there is a hero selection, so the conversion should be harmless, and the DidDrawCards condition still decides whether the discard takes place.

I leave the damage reduction ability out of the hero helper. It selects a card rather than a turn taker, so it holds a SelectCardDecision and reads SelectedCard. A generic helper to cover both would need some common way of asking a decision for its choice, and for a single use that costs more than it saves. Only its two run blocks change; the status effect is built and added as before.

I also considered splitting each incapacitated ability into a coroutine of its own. Once the plumbing is gone, each one is short enough to read where it stands. Splitting them would also mean running one more coroutine level per ability, and so one more yield than today. That is a difference in behaviour, however slight, in exchange for little gain, so the abilities stay in place.

Both helpers are private and sit after UsePower. Similar plumbing probably exists in other controllers, and a shared base class might in time be the better home for RunStep. That would reach well beyond this card, though, and a private method can be moved up later without disturbing anyone. Nothing public changes: DrawCardResponse keeps its name and its three parameters, which matters because the status effect probably finds it by name.

The tests should pin down the play sequence and not the helpers. For the draw ability: a hero who draws at least one card is asked to discard, and a hero who draws none is not. For the Equipment ability: the card leaves the chosen hero's deck and arrives in the same hero's hand. For the response: declining the discard means nobody else draws, while discarding lets a hero other than the discarding one draw.

Tests most likely run with UseUnityCoroutines false, so the Unity side deserves a careful read as well. There the thing to confirm is that RunStep returns the StartCoroutine value and does not drop it. If it returned null in that mode, the ability would resume before the player had answered, and the checks on the stored results would find empty lists. With the branch written once, that is a single place to verify where today there are ten.

@@ -36,20 +36,12 @@
                         List<DrawCardAction> storedDraws = new List<DrawCardAction>();
                         //select a hero to draw 2 cards
                         IEnumerator coroutine = SelectHeroToDrawCards(DecisionMaker, 2, false, true, null, false, storedTurnTaker, storedDrawResults: storedDraws);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        yield return RunStep(coroutine);
 
                         //get the hero that was chosen, and if they drew at least one card, make them discard a card
-                        SelectTurnTakerDecision decision = storedTurnTaker.FirstOrDefault();
+                        HeroTurnTaker hero = FindSelectedHero(storedTurnTaker);
                         // If no hero was chosen, the discard step is skipped entirely.
-                        if (decision != null && decision.SelectedTurnTaker != null)
+                        if (hero != null)
                         {
                             // A hero whose draws all failed is not made to discard; the discard
                             // only follows at least one successful draw.
@@ -57,16 +49,8 @@
                             {
                                 // The discard is made through the chosen hero's own controller,
                                 // with this hero's turn taker passed as the last argument.
-                                coroutine = SelectAndDiscardCard(FindHeroTurnTakerController(decision.SelectedTurnTaker.ToHero()), false, null, null, SelectionType.DiscardCard, null, TurnTaker);
-                                if (UseUnityCoroutines)
-                                {
-                                    yield return GameController.StartCoroutine(coroutine);
-                                }
-                                else
-                                {
-                                    GameController.ExhaustCoroutine(coroutine);
-                                    yield return null;
-                                }
+                                coroutine = SelectAndDiscardCard(FindHeroTurnTakerController(hero), false, null, null, SelectionType.DiscardCard, null, TurnTaker);
+                                yield return RunStep(coroutine);
                             }
                         }
                         break;
@@ -78,15 +62,7 @@
                         // Any target in play may be chosen, villain or hero, and the decision is
                         // recorded in storedCard.
                         var coroutine = SelectCard(DecisionMaker, SelectionType.ReduceDamageTaken, new LinqCardCriteria((Card c) => c.IsInPlay && c.IsTarget, "target", false), storedCard, false);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        yield return RunStep(coroutine);
                         //if a target was selected, give them damage reduction
                         SelectCardDecision decision = storedCard.FirstOrDefault();
                         // If nothing was selected, no status effect is added.
@@ -99,15 +75,7 @@
                             // IsSpecificCard ties the reduction to the selected card alone.
                             effect.TargetCriteria.IsSpecificCard = decision.SelectedCard;
                             coroutine = AddStatusEffect(effect);
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(coroutine);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(coroutine);
-                                yield return null;
-                            }
+                            yield return RunStep(coroutine);
                         }
                         break;
                     }
@@ -118,33 +86,17 @@
                         // Only hero turn takers that are neither incapacitated nor out of the game
                         // can be chosen.
                         var coroutine = SelectTurnTaker(DecisionMaker, SelectionType.MoveCardNextToCard, storedResults, false, false, (TurnTaker tt) => tt.IsHero && !tt.IsIncapacitatedOrOutOfGame);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        yield return RunStep(coroutine);
 
-                        SelectTurnTakerDecision decision = storedResults.FirstOrDefault();
+                        HeroTurnTaker hero = FindSelectedHero(storedResults);
                         // The search runs on the chosen hero's own deck through that hero's
                         // controller, and the Equipment card found goes into that same hero's
                         // hand.
-                        if (decision != null && decision.SelectedTurnTaker != null)
+                        if (hero != null)
                         {
                             //select an equipment card from their deck and move it to their hand
-                            coroutine = SelectCardFromLocationAndMoveIt(FindHeroTurnTakerController(decision.SelectedTurnTaker.ToHero()), decision.SelectedTurnTaker.Deck, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment"), decision.SelectedTurnTaker.ToHero().Hand, false, true, true);
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(coroutine);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(coroutine);
-                                yield return null;
-                            }
+                            coroutine = SelectCardFromLocationAndMoveIt(FindHeroTurnTakerController(hero), hero.Deck, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment"), hero.Hand, false, true, true);
+                            yield return RunStep(coroutine);
                         }
                         break;
                     }
@@ -164,15 +116,7 @@
             // The discard is passed true here, and its results go to storedResults so the next
             // step can check whether a card was actually discarded.
             IEnumerator coroutine = SelectAndDiscardCard(httc, true, null, storedResults, SelectionType.DiscardCard, null, hero);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunStep(coroutine);
 
             //if a card was discarded, have someone else draw a card
             if (DidDiscardCards(storedResults))
@@ -180,15 +124,7 @@
                 // The drawer must be a hero other than the one who discarded, and the discarding
                 // hero's controller makes that choice.
                 coroutine = SelectHeroToDrawCard(httc, false, false, false, null, null, new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && tt != hero));
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return RunStep(coroutine);
             }
         }
 
@@ -200,15 +136,7 @@
         {
             //draw a card
             IEnumerator coroutine = DrawCard(HeroTurnTaker);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunStep(coroutine);
 
             //status effect: whenever any hero draws a card, this hero may discard a card. If they do, another player draws a card.
             OnDrawCardStatusEffect effect = new OnDrawCardStatusEffect(CardWithoutReplacements, nameof(DrawCardResponse), "Whenever " + TurnTaker.Name + " draws a card, " + Card.Title + " may discard a card. If they do, another player draws a card.", new TriggerType[] { TriggerType.DiscardCard, TriggerType.DrawCard }, HeroTurnTaker, true, Card);
@@ -220,15 +148,35 @@
             // The effect also ends if this character card leaves play.
             effect.TargetLeavesPlayExpiryCriteria.IsOneOfTheseCards = new List<Card> { Card };
             coroutine = AddStatusEffect(effect);
+            yield return RunStep(coroutine);
+        }
+
+        /// <summary>
+        /// Runs one step of an ability. The caller must yield the returned value: under Unity it is
+        /// what the caller waits on, otherwise the step has already finished and the value is null.
+        /// </summary>
+        private object RunStep(IEnumerator coroutine)
+        {
             if (UseUnityCoroutines)
             {
-                yield return GameController.StartCoroutine(coroutine);
+                return GameController.StartCoroutine(coroutine);
             }
-            else
+
+            GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the hero picked in the first stored decision, or null if no hero was picked.
+        /// </summary>
+        private HeroTurnTaker FindSelectedHero(List<SelectTurnTakerDecision> storedResults)
+        {
+            SelectTurnTakerDecision decision = storedResults.FirstOrDefault();
+            if (decision != null && decision.SelectedTurnTaker != null)
             {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
+                return decision.SelectedTurnTaker.ToHero();
             }
+            return null;
         }
     }
 
